The shoot control mixes up pointers. If a second finger (or another mouse button) lands on it while the player is already aiming, that press restarts the aim, its drags steer the direction, and lifting either one fires the shot. The remaining finger then triggers another release when it lifts.

One pointer should own an aim from press to release. Anything else that touches the control meanwhile should have no effect, even if it lifts after the shot. If the control is switched off mid-aim, that aim counts as no longer held, so it cannot block the next press. Single-finger aiming and the behaviour after the game has ended should stay as they are.

The control keeps one piece of hold state, isDown, and every handler acts on whatever PointerEventData it receives. Nothing records which pointer started the aim. The event system reports each finger, and each mouse button, with its own pointerId, so with two pointers on the control the handlers run interleaved for both and treat them as one.

Take finger 0 pressing at (300, 400) and then finger 1 pressing at (900, 200). At present the second press passes the end-of-game check, sets isDown to true again and overwrites lastPressPointer with (900, 200). The point that drags are measured against, centerPressPointer, is probably replaced in the same handler too, so the first finger's offset jumps although that finger has not moved.

Drags have the same problem. OnDrag hands its event to ReadyToShootNow without asking whose it is, and that method stores it in lastEventData. The comment in FixedUpdate says the last pointer data is re-applied while held, so once finger 1 drags, the fixed step follows finger 1 as well, until finger 0 drags again.

Release is the most damaging part. OnPointerUp ignores its argument: it clears isDown, hides the arrow and starts CloseThrow, which reaches DirOnBtnUp before StartCoroutine returns. In my example, lifting finger 1 ends the aim under finger 0, and lifting finger 0 afterwards runs the whole release a second time. UIManager takes the throw's power from the arrow's height, so a stray finger can spoil both the timing and the strength of a shot.

The first thing I need is an owner. The press that sets isDown also stores eventData.pointerId in aimPointerId. That value means something only while isDown is true, so I do not need a special number for "nobody"; choosing one would be awkward anyway, since mouse buttons use negative ids and touches count from zero.

An owner alone is not enough. Suppose finger 0 lifts first, with finger 1 still resting on the control. By then isDown is false, so a simple comparison with the owner has nothing to compare against, and finger 1's later lift would look like an ordinary release and call DirOnBtnUp again. I could drop every release that arrives when nothing is held, but that would change what happens after a forced release at the end of the game, where the real lift still goes through today.

So I also remember the pointers that turned up at the wrong time, in a set called extraPointers. IsExtraPointer adds the event's pointer when someone else is holding the aim, and then answers whether that pointer is in the set. A pointer stays there until it lifts or is pressed again. In the example, finger 1 goes into the set on its press, lastPressPointer stays at (300, 400), and its lift only takes it out again, whichever finger lifts first. There is exactly one release.

Having the check do the marking covers a less obvious order of events as well. If an aim was ended by force while its finger stayed down, and a new press then takes over, the old finger was never an extra when it pressed. Its first drag or lift during the new aim marks it, so it cannot steer or finish an aim that is not its own. If it stays perfectly still until that new aim is over, its lift still counts as a release, as it does now.

A press begins by removing its own id from the set. That matters because ids are reused, and a lift can be missed while the control is inactive; without the removal, a stale entry could mute a perfectly good new finger. It also means a press from the current owner's id restarts the aim as it does today, which is the right recovery if its release was lost.

The end-of-game branches need some care. A press after the game has ended is turned straight into a release, whoever makes it, and that should continue even when another finger is holding. If that branch kept going through OnPointerUp, the new ownership test would swallow it. I therefore move the release itself into ReleaseAim, called directly by the press branch and the drag branch, and leave only the ownership question in OnPointerUp. The one shift is that an extra finger's drag no longer triggers the forced release; the owner's next drag or its lift does that.

OnPointerUp is public and currently never touches its argument, so a caller passing null gets a normal release. I keep that working: null names no pointer, so it skips the ownership test and goes to ReleaseAim. Whether anyone does this still has to be checked, but preserving it costs one condition.

Ownership brings one new risk, which is a hold that never ends. If the control is disabled during an aim, the event system does not deliver the lift to it and isDown stays true. Today the next press simply starts over; with an owner recorded, a press under a different id would be refused. OnDisable therefore clears isDown. It does not run ReleaseAim, because switching the control off is not a shot and a coroutine cannot start on an inactive object. The arrow is left exactly as it was, as happens now. I also leave extraPointers alone there, since an extra finger may still be down when the control comes back.

If the same finger is still down after the control is enabled again, its drags go through the existing path for drags without a recorded hold and its lift still reaches ReleaseAim, so the shot can still be finished. The small difference is that the fixed step no longer re-applies its position between drag events, because isDown is false. Code elsewhere that reads isDown will now see false after a disable, which is probably what it would expect.

A test should press with id 0, then press, drag and lift with id 1, and assert that isDown is still true, the arrow is still active and nowDir has not been affected by id 1. It should then lift both in each order and count one DirOnBtnUp. Further cases worth pinning are a lone pointer behaving as before, a press after the game's end still releasing while another pointer holds, a null release, and a press with a new id being accepted after a disable in the middle of an aim.

@@ -6,6 +6,10 @@
  * UIManager.instance.DirOnBtnUp(null). A press while the game has ended or the ending screen is up
  * is turned straight into a release. The object is pinned to its local origin on enable and every
  * fixed step.
+ *
+ * One pointer owns an aim from its press to its release. Any other finger or mouse button that
+ * touches the control in the meantime is ignored until it is lifted, even if the aim ends first.
+ * Disabling the object drops the hold without a release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,16 @@
 
     private bool prePressDown;
     private PointerEventData lastEventData;
+    /// <summary>
+    /// The pointer that owns the current aim. Only meaningful while isDown is true.
+    /// </summary>
+    private int aimPointerId;
+    /// <summary>
+    /// Pointers that touched the control while another one was aiming. Each stays here until it is
+    /// lifted or pressed again, so its drags and its release are dropped even after that aim is
+    /// over.
+    /// </summary>
+    private readonly HashSet<int> extraPointers = new HashSet<int>();
 
     private void Awake()
     {
@@ -52,6 +66,13 @@
     private void OnEnable()
     {
         transform.localPosition = Vector3.zero;
+    }
+    private void OnDisable()
+    {
+        // No release is delivered to an inactive object, so a hold kept across this point could
+        // lock every other pointer out. This is not a shot, so DirOnBtnUp is not called.
+        // extraPointers is kept, because those fingers may still be down on the next enable.
+        isDown = false;
     }
     void FixedUpdate()
     {
@@ -73,6 +94,10 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // Must come before ReadyToShootNow, which would make this pointer the one that FixedUpdate
+        // keeps following.
+        if (IsExtraPointer(eventData))
+            return;
         // A drag with no recorded press measures against the previous centerPressPointer and
         // leaves isDown false.
         if (!isDown)
@@ -83,17 +108,24 @@
         ReadyToShootNow(eventData);
         if (GameControl.instance.gameIsEnd || UIManager.instance.isEndingScreen)
         {
-            OnPointerUp(eventData);
+            ReleaseAim();
         }
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Pointer ids are reused, so a new press never inherits the state of an earlier one whose
+        // release was missed.
+        extraPointers.Remove(eventData.pointerId);
+        // Any pointer may do this, even while another one is holding the aim.
         if (GameControl.instance.gameIsEnd || UIManager.instance.isEndingScreen)
         {
-            this.OnPointerUp(eventData);
+            ReleaseAim();
             return;
         }
+        if (IsExtraPointer(eventData))
+            return;
         isDown = true;
+        aimPointerId = eventData.pointerId;
         moveArrow.gameObject.SetActive(true);
         downTime = Time.time;
         lastPressPointer = eventData.position;
@@ -107,6 +139,18 @@
 
         GameControl.instance.cc.gameObject.SetActive(false);
 
+    }
+    /// <summary>
+    /// True when this pointer has no say in the aim, because another pointer is holding it now or
+    /// was holding it when this one was last noticed.
+    /// </summary>
+    private bool IsExtraPointer(PointerEventData eventData)
+    {
+        // Marking here, and not only on press, also catches a finger left over from an aim that
+        // was ended for it before the current one began.
+        if (isDown && eventData.pointerId != aimPointerId)
+            extraPointers.Add(eventData.pointerId);
+        return extraPointers.Contains(eventData.pointerId);
     }
     private void ReadyToShootNow(PointerEventData eventData)
     {
@@ -124,15 +168,25 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-
+        // Null names no pointer, so it always releases.
+        if (eventData != null && IsExtraPointer(eventData))
         {
-            isDown = false;
-            moveArrow.gameObject.SetActive(false);
-            // isDown is already false, so the coroutine's loop is skipped and DirOnBtnUp runs
-            // before StartCoroutine returns.
-            StartCoroutine(CloseThrow());
+            // Lifted, so its next press may aim again.
+            extraPointers.Remove(eventData.pointerId);
+            return;
         }
-
+        ReleaseAim();
+    }
+    /// <summary>
+    /// Ends the aim whoever owns it. Callers decide whether the pointer is entitled to do so.
+    /// </summary>
+    private void ReleaseAim()
+    {
+        isDown = false;
+        moveArrow.gameObject.SetActive(false);
+        // isDown is already false, so the coroutine's loop is skipped and DirOnBtnUp runs
+        // before StartCoroutine returns.
+        StartCoroutine(CloseThrow());
     }
     public void OnPointerExit(PointerEventData eventData)
     {
